When the server refuses a quick-seat request, for an ordinary table or a tournament, the client learns only that it failed. The status the server sent is compared and then dropped, and both kinds of refusal raise the same event with nothing to tell them apart. The interface therefore cannot explain the refusal or offer the right retry. Let whoever handles the play-now failure event find out the exact status the server sent and whether the refused request was a tournament one. Existing handlers must keep working unchanged, and what counts as a refusal must stay the same.

The "playnow" and "tn_playnow" branches each look at the STATUS attribute of the PLAYNOW element. If it exists and is anything other than "OK", they return an action that calls EventSink.InvokePlayNowFailed with a bare new EventArgs(). The status has just been read to make that decision, and then it is thrown away. Nothing downstream can recover it, because the deferred action captures neither the node nor the value.

The second loss is the kind of request. Both branches raise the same failure event with the same empty arguments, so a subscriber cannot tell whether a cash table or a tournament seat was refused. On the success side the two are already separate, with PlayNowEventArgs for one and PlayNowTournamentEventArgs for the other. Only the refusal path flattens them.

A concrete input shows it. Take a document whose NOTIFY is "playnow" and whose payload is a PLAYNOW element with STATUS="NO_TABLES". Today the condition is true, the returned action raises the failure event, and the handler receives a plain EventArgs carrying nothing. Change NOTIFY to "tn_playnow" and keep the payload, and the handler receives exactly the same thing. Two different situations become one indistinguishable signal.

What I want is an argument object that carries both facts. I add PlayNowFailedEventArgs, derived from EventArgs, with a Status string and an IsTournament flag. With the first input the handler gets Status equal to "NO_TABLES" and IsTournament false; with the second it gets the same Status and IsTournament true. A handler that cares can cast to the derived type, and one that does not can go on ignoring its argument.

Deriving from EventArgs is what keeps this compatible. The present code already passes an expression of type EventArgs to InvokePlayNowFailed, so whatever parameter accepts that also accepts a subclass instance. The sink needs no new signature, and subscribers need no new delegate. The price is that the richer type is discovered through a cast instead of being declared by the event. That is acceptable for now, and the event could be retyped later if most handlers turn out to want the details.

The obvious alternative is a separate tournament failure event, mirroring the split on the success side. I decide against it because it would stop today's subscribers from hearing about tournament refusals until each of them signed up for the new event. A flag on the shared event keeps every current handler informed. It would also need a new method on the sink, whereas the information being lost is lost right here in the parsing.

Another possibility is turning the status into an enum. I avoid that because the only status value this code knows is "OK". Any list of refusal codes I wrote would be a guess about the server, and an unknown code would have to collapse into some catch-all member, which brings back the very loss I am trying to fix. Passing the string through untouched lets the interface map the codes it understands and show something generic for the rest.

The two branches repeat the same condition, and now they would also repeat the construction of the arguments. I put both into one private helper, TryGetPlayNowFailure, which takes the PLAYNOW element and the tournament flag. It returns the failure action, or null when the answer is not a refusal. The branches then return that action if there is one and otherwise carry on to build their table info as before. The literal "OK" moves into a constant next to the static fields, so the rule is written once.

The rule itself has to come out identical. The old condition is a failure when the attribute is not null and its value is not "OK". The helper returns null when the attribute is null or its value equals "OK", which is the exact negation. So a PLAYNOW without STATUS still goes to the success side, and STATUS="ok" in lower case is still a refusal because the comparison stays case-sensitive. I do not want to loosen that as a side effect, since it would change which answers seat a player.

An empty attribute deserves a thought. STATUS="" exists and differs from "OK", so it is a refusal today and remains one. The handler then sees an empty Status, which is truthful: the server sent the attribute with no text. Status is never null for objects built here, because the helper only builds them once it has found the attribute. A subscriber therefore needs a fallback text for an empty or unfamiliar code, but no null check on the property.

A missing PLAYNOW element is the other edge. At present the Attribute call on a null reference throws, and the catch turns that into a null result. In the new arrangement the same call sits inside the helper, which is invoked from within the same switch, so the exception still travels to the same catch. The caller still gets null. The only trace of the move is one extra frame in the stack text, since the logged string includes the whole exception. The comment beside the branch has to say where the throw now happens.

There is one small timing difference. The bare EventArgs used to be created when the action ran, whereas the new object is created during parsing and captured. That matches how the success branches next door build their args before returning the closure. If an action were run twice, both calls would hand out the same instance, so I give both properties private setters and fill them only in the constructor. No handler can alter what another one reads.

Callers of the parser should not notice anything. The game client holds EventNotify in an array of NetEvent parsers and creates it with no arguments, and neither the constructor nor ParseEvent changes shape. The existing test that expects null for a profile notification without its PLAYER element goes through a different branch entirely. The new argument class is public, since handlers outside this class have to name it in order to cast to it.

Tests should parse a refusal for each of the two notification types, run the returned action with a subscriber attached, and check Status and IsTournament on what arrives. They should also pin the boundary: STATUS="" still counts as a refusal and arrives as an empty string, STATUS="OK" and an absent STATUS do not raise the failure event, and a document without PLAYNOW still yields null. How a test subscribes to and detaches from the sink still has to be checked, as EventSink is used statically and a leftover handler could probably leak between tests.

@@ -5,6 +5,8 @@
  * that raises the matching EventSink event only when the caller runs it. TryGetContentNode throws
  * when a required element is absent; ParseEvent catches and logs every exception and returns null.
  * Null also comes back when /R/R or NOTIFY is missing or the type is not recognised.
+ * A refused "playnow" or "tn_playnow" is not a parse failure: its action raises the play-now
+ * failure event with PlayNowFailedEventArgs, which holds the server status and the request kind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		private static Action mNullAcceptableActionForProfile;
 
 		private static Action mNullAcceptableActionForBalance;
+
+		/// <summary>
+		/// Значение атрибута STATUS, означающее успешный ответ на запрос PLAYNOW.
+		/// </summary>
+		private const string PLAYNOW_STATUS_OK = "OK";
 
 		#endregion
 
@@ -125,12 +132,13 @@
 
 					case "playnow":
                         XElement playNowNode = _Node.SelectSingleElement("/R/P/PLAYNOW");
-                        // Failure is signalled only when STATUS exists and differs from "OK"; a
-                        // missing STATUS takes the success branch. A missing PLAYNOW element makes
-                        // the Attribute call throw, which the catch turns into a null result.
-                        if (playNowNode.Attribute("STATUS") != null && playNowNode.Attribute("STATUS").Value != "OK")
-						{
-							return () => EventSink.InvokePlayNowFailed(new EventArgs());
+                        // A missing STATUS takes the success branch. A missing PLAYNOW element makes
+                        // the Attribute call inside TryGetPlayNowFailure throw, which the catch
+                        // turns into a null result.
+                        var playNowFailure = TryGetPlayNowFailure(playNowNode, false);
+                        if (playNowFailure != null)
+						{
+							return playNowFailure;
 						}
 						else
 						{
@@ -145,11 +153,13 @@
 
 					case "tn_playnow":
                         // Uses the same STATUS rule as "playnow" and raises the same failure
-                        // event. On success it builds tournament table info instead.
+                        // event, marked as a tournament one. On success it builds tournament
+                        // table info instead.
                         XElement tnNode = _Node.SelectSingleElement("/R/P/PLAYNOW");
-                        if (tnNode.Attribute("STATUS") != null && tnNode.Attribute("STATUS").Value != "OK")
+                        var tnFailure = TryGetPlayNowFailure(tnNode, true);
+                        if (tnFailure != null)
                         {
-                            return () => EventSink.InvokePlayNowFailed(new EventArgs());
+                            return tnFailure;
                         }
                         else
                         {
@@ -285,6 +295,27 @@
 		}
 
 		/// <summary>
+		/// Проверяет ответ на запрос PLAYNOW и для отказа делает экшн с подробностями.
+		/// </summary>
+		/// <param name="_PlayNowNode">Нода PLAYNOW.</param>
+		/// <param name="_IsTournament">Был ли запрос турнирным.</param>
+		/// <returns>Экшн для отказа или null, если отказа нет.</returns>
+		private Action TryGetPlayNowFailure(XElement _PlayNowNode, bool _IsTournament)
+		{
+			// Only a STATUS that exists and differs from "OK" is a refusal. The comparison is
+			// case-sensitive, and an empty STATUS is a refusal too.
+			var statusAttribute = _PlayNowNode.Attribute("STATUS");
+			if (statusAttribute == null || statusAttribute.Value == PLAYNOW_STATUS_OK)
+				return null;
+
+			var args = new PlayNowFailedEventArgs(statusAttribute.Value, _IsTournament);
+			return () =>
+			{
+				EventSink.InvokePlayNowFailed(args);
+			};
+		}
+
+		/// <summary>
 		/// Используется для чтения контентных нодов, которые лежат в ноде R/P. Если ноды нет, то генерит исключение.
 		/// </summary>
 		/// <param name="_Node">Нода.</param>
@@ -307,4 +338,43 @@
 	}
 
 	#endregion
+
+	#region Класс PlayNowFailedEventArgs
+
+	/// <summary>
+	/// Аргументы события об отказе на запрос PLAYNOW.
+	/// </summary>
+	public class PlayNowFailedEventArgs : EventArgs
+	{
+		#region Свойства
+
+		/// <summary>
+		/// Статус отказа в том виде, в котором его прислал сервер. Может быть пустой строкой.
+		/// </summary>
+		public string Status { get; private set; }
+
+		/// <summary>
+		/// true, если отказ пришел на турнирный запрос.
+		/// </summary>
+		public bool IsTournament { get; private set; }
+
+		#endregion
+
+		#region Методы
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="_Status">Статус отказа.</param>
+		/// <param name="_IsTournament">Был ли запрос турнирным.</param>
+		public PlayNowFailedEventArgs(string _Status, bool _IsTournament)
+		{
+			Status = _Status;
+			IsTournament = _IsTournament;
+		}
+
+		#endregion
+	}
+
+	#endregion
 }
